The three water splash effects misbehave when a splash is triggered again while its previous showing is still on screen. The clip carries on from where it was instead of starting over, and the earlier showing then hides the splash at its own end time, so the new one is cut off partway. Each new splash should play its clip from the beginning and stay visible for the clip's full length, however soon it follows the last one. A splash that plays alone should look and last as it does today. This applies to all three splashes.

Each of the three water coroutines does the same job on its own animator: show the object, play the clip on layer 0, wait one fixed step, read the state's length, wait that long and hide the object. For a single splash this is right. Nothing in them allows for a second run beginning before the first has finished, and a splash is a short effect that can probably be triggered twice in quick succession during a fight.

Two things go wrong in that case. The first is the Play call, which passes only the clip name and the layer. With no start time given, Unity's Animator leaves a state alone if it is already playing it, so the second call does not rewind the clip, although the comment says it plays from the start. The second is the hide at the end. It is unconditional, so the older run switches the object off when its own wait is over, whether or not a newer run is still using it.

Take a 1.2 s clip triggered at 0 s and again at 0.8 s, ignoring the fixed step. Today the second call leaves the clip at 0.8 s, the first run hides the object at 1.2 s, and the second splash has been visible for only 0.4 s, showing the tail of the clip. The second run then waits until 2.0 s and hides an object that is already hidden. If a third splash starts at 1.5 s, that leftover hide cuts it off at 2.0 s, so the fault carries on down the line.

Passing 0f as the start time cures the first half: the clip rewinds on every call. On its own that is not enough, because the older run would still hide the restarted clip at 1.2 s. The hide has to depend on whether the run doing it is still the latest one on that animator.

The obvious alternative is to stop the older coroutine. These methods are themselves the coroutines, though, and whoever starts them holds the handle, so from inside a run I have nothing to stop the earlier one with. Moving that duty to the callers would mean changing every place that starts a splash. A number per animator avoids this: each run takes the next number as it starts, and before hiding it checks that its number is still the current one. A superseded run simply finishes without touching the object.

With the same 1.2 s clip, the run started at 0 s takes number 1 and the run at 0.8 s takes number 2 and rewinds the clip. At 1.2 s the first run finds 2 where it holds 1 and leaves the splash alone. At 2.0 s the second run finds its own number and hides it, so the second splash gets its whole 1.2 s. A third start at 1.5 s would take number 3 and last until 2.7 s by the same rule.

The rule is identical for all three splashes, and writing it out three times invites one copy to drift from the others. I therefore let the body of the first method become one private routine that takes the animator and the clip name, and have the three public methods return it. Their names, their lack of parameters and their return type stay, so starting them by method call or by name should still work. If something also stops them by name, that is worth trying once in the editor. The numbers are kept per animator, so a run of the second splash never affects the first.

The timing of a lone splash must not move. I keep the fixed-step wait, the branch for a length that still reads 0, with its 0.1 s followed by the rest, and the closing one-frame yield, so anything waiting on the coroutine resumes when it does now. The number is taken when the coroutine actually starts running, not when the method is merely called, because the shared routine is itself an iterator. Creating an enumerator and never starting it therefore cannot supersede a live splash.

One edge is different. If two runs overlap and something outside stops the newer one early, the older run no longer hides the splash as a side effect. Stopping a lone run already leaves the object visible today, so whoever stops a run has to hide the object in any case. I accept that, since letting the older run hide it is exactly the fault being removed.

A play mode test should start one splash twice with a gap shorter than the clip. It should assert that the state's normalized time drops back near 0 after the second start, that the object is still active after the first run's end time, and that it is inactive once the second run is over. A single start should still hide the object after one clip length, and starting a different splash in between should change nothing for the first. Running the same cases over all three methods confirms that each passes its own animator and clip.

@@ -56,22 +56,43 @@
 		/// Shows the water animator, plays its clip from the start and hides it once the clip's
 		/// length has passed. The fixed-step wait lets the Animator enter the new state before its
 		/// length is read. If the length still reads 0, it waits 0.1 s, reads again and waits the
-		/// rest; with a 1.2 s clip that is 0.1 + 1.1 s.
+		/// rest; with a 1.2 s clip that is 0.1 + 1.1 s. A later run on the same animator restarts
+		/// the clip, and the earlier run then leaves the hiding to it.
+		/// </summary>
+		private IEnumerator IEnumPlayWater(Animator ani, string clip)
+		{
+			int run;
+			waterRuns.TryGetValue(ani, out run);
+			run++;
+			waterRuns[ani] = run;
+			ani.gameObject.SetActive(true);
+			// Without the explicit 0f, Play would not rewind a clip that is already playing.
+			ani.Play(clip, 0, 0f);
+			yield return new WaitForFixedUpdate();
+			if (ani.GetCurrentAnimatorStateInfo(0).length == 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(ani.GetCurrentAnimatorStateInfo(0).length - 0.1f);
+			}
+			else
+				yield return new WaitForSeconds(ani.GetCurrentAnimatorStateInfo(0).length);
+			if (waterRuns[ani] == run)
+				ani.gameObject.SetActive(false);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Number of the latest run started on each water animator. Only the run that still holds
+		/// this number may hide the animator.
+		/// </summary>
+		private Dictionary<Animator, int> waterRuns = new Dictionary<Animator, int>();
+
+		/// <summary>
+		/// Plays clip f_water01 on aniWater01 with the steps of IEnumPlayWater.
 		/// </summary>
 		public IEnumerator IEnum_water01()
 		{
-			ui.aniWater01.gameObject.SetActive(true);
-			ui.aniWater01.Play("f_water01", 0);
-			yield return new WaitForFixedUpdate();
-			if (ui.aniWater01.GetCurrentAnimatorStateInfo(0).length == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				yield return new WaitForSeconds(ui.aniWater01.GetCurrentAnimatorStateInfo(0).length - 0.1f);
-			}
-			else
-				yield return new WaitForSeconds(ui.aniWater01.GetCurrentAnimatorStateInfo(0).length);
-			ui.aniWater01.gameObject.SetActive(false);
-			yield return null;
+			return IEnumPlayWater(ui.aniWater01, "f_water01");
 		}
 
 		/// <summary>
@@ -79,18 +100,7 @@
 		/// </summary>
 		public IEnumerator IEnum_water02()
 		{
-			ui.aniWater02.gameObject.SetActive(true);
-			ui.aniWater02.Play("f_water02", 0);
-			yield return new WaitForFixedUpdate();
-			if (ui.aniWater02.GetCurrentAnimatorStateInfo(0).length == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				yield return new WaitForSeconds(ui.aniWater02.GetCurrentAnimatorStateInfo(0).length - 0.1f);
-			}
-			else
-				yield return new WaitForSeconds(ui.aniWater02.GetCurrentAnimatorStateInfo(0).length);
-			ui.aniWater02.gameObject.SetActive(false);
-			yield return null;
+			return IEnumPlayWater(ui.aniWater02, "f_water02");
 		}
 
 		/// <summary>
@@ -98,18 +108,7 @@
 		/// </summary>
 		public IEnumerator IEnum_water03()
 		{
-			ui.aniWater03.gameObject.SetActive(true);
-			ui.aniWater03.Play("f_water03", 0);
-			yield return new WaitForFixedUpdate();
-			if (ui.aniWater03.GetCurrentAnimatorStateInfo(0).length == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				yield return new WaitForSeconds(ui.aniWater03.GetCurrentAnimatorStateInfo(0).length - 0.1f);
-			}
-			else
-				yield return new WaitForSeconds(ui.aniWater03.GetCurrentAnimatorStateInfo(0).length);
-			ui.aniWater03.gameObject.SetActive(false);
-			yield return null;
+			return IEnumPlayWater(ui.aniWater03, "f_water03");
 		}
 
 		/// <summary>
